In the cross-section drawing's context menu, Edit can be greyed out without saying why. When several items are selected and the extra ones are of type 2, the caption stays plain, although other multiple selections add the "several selected" text. The enabled state and the caption come from separately written sums that have drifted apart.

Please rework how the selection-dependent menu entries are set, so that a disabled entry always carries the matching explanation and an enabled one shows its plain caption. When each entry is enabled must not change, nor should the captions of Move, Delete, Front and Back.

EditUpdate asks RefLine for eight selection counts and one flag, stores them in num1 to num9, and then works out two things for each selection-dependent context menu entry: whether it is enabled, and which suffix follows its caption. Those two answers come from separate expressions, each adding up its own choice of counts. Nothing ties the suffix to the enabled state, so they agree only as long as every sum is kept in step by hand.

For Edit they do not agree. The enabled rule counts num3, the number of selected items for type code 2, among the six types that must add up to exactly one. The sum that decides the plural suffix adds num1, num2, num5, num6, num4, num8 and num9 and leaves num3 out. The later check for the no-selection suffix does include num3. So type 2 items count when deciding that Edit is not allowed, and count as a selection, but do not count as several.

Take two selected items of type 2 and a PlanDrawingCanEditGeometry result of 1. Today num3 is 2 and the other counts are 0. The plural sum is 0, so str1 stays empty. The no-selection sum is 2 and num7 is 1, so that check does not set it either. The enabled rule compares 2 with 1 and gives false. The user sees a greyed-out Edit with a plain caption and no hint about what to change.

A mixed selection shows the same thing. With one item of type 4 and one of type 2, and editable geometry again, the plural sum is 1, which is not greater than 1, while the enabled sum is 2. Edit is disabled and its caption is plain. In that same selection Front and Back do carry M_LOC_MenuAllPluralSelect, because their sum includes num3, so one menu gives an explanation on some entries and not on another.

The smallest repair is to add num3 to the first plural sum. I don't want to do just that, for two reasons. That statement also sets str3, the suffix for Move, and Move's enabled rule deliberately or otherwise ignores num3. With one type 4 and one type 2 item, Move is enabled today; adding num3 there would give an enabled entry a text saying that too much is selected. And it would leave the real cause in place, which is that state and caption are computed apart.

So I prefer to compute both from the same pair of numbers in one small helper. For each entry it takes how many of the selected items the command can work on, and how many selected items count against the limit of one. No usable item means the no-selection suffix; otherwise more than one counted item means the plural suffix; otherwise the caption stays plain. Enabled is true exactly when there is a usable item and the counted selection is one. Since the usable items are always among the counted ones, the third case and the enabled case are the same case.

It is tempting to derive Enabled from whether the suffix is empty, but I avoid that. The suffixes are localized texts, and a translation that happens to be blank would then switch a command on. The helper decides from the numbers and treats the text purely as output.

The counts then fall into a few groups. Move works on types 4, 16 and MENU_SBF. Edit works on those plus 256, 1024 and 2. Front and Back work on everything except 256, and Delete on all eight. Building each wider group from a narrower one shows how they relate, which the long repeated additions hide. I name the individual counts after the code they are asked with, since that is all these lines establish about them; better names would need checking against RefLine's own definitions.

I have to confirm that the enabled rules survive the regrouping. Edit requires the six-type sum to be 1, num2 and num4 to be 0, and num7 to be 1. The total over all eight types is the six-type sum plus num2 and num4, so with non-negative counts a total of 1 together with at least one editable item is the same condition. The geometry flag fits in by treating the usable count as 0 when the flag is not 1, which also keeps today's precedence, where the no-selection text wins over the plural one.

Move requires one item among its three types and none of 2568, 128, 256 or 1024. That is the same as saying that the total without type 2 is 1 and at least one movable item is in it. I pass the total minus the type 2 count for that reason, and say so in a comment, because otherwise the subtraction looks like a mistake. Whether Move ought to be offered with a type 2 item also selected is a separate question, and I leave the current answer alone.

Front and Back use the same number for both arguments, so they are enabled at exactly 1, show the no-selection text at 0 and the plural text above that, as they do now. Delete doesn't fit the helper because it accepts any number of items, so it keeps its own two statements: enabled from 1 upwards, and the M_LOC_MenuNoSelDelete suffix otherwise.

Running the two examples through the new rules: with two type 2 items and editable geometry, the editable count is 2 and the total is 2, so Edit is disabled and reads M_LOC_MenuEdit followed by M_LOC_MenuGeoPluralSelect. With one type 4 and one type 2 item the editable count and total are again 2, with the same result for Edit, while Move gets a movable count of 1 and a counted selection of 1 and stays enabled with its plain caption. If the geometry flag is not 1, Edit shows M_LOC_MenuGeoNoSelect in both cases, before and after.

The RefLine queries keep their arguments and order, and the method keeps its empty parameter list, so the calls to EditUpdate from elsewhere in the control are unaffected, as is DrawingCtrl, which derives from this control. With no RefLine every count is still 0, every selection-dependent entry is disabled with its no-selection text, and the method still returns before calling PlanDrawingSelectionChanged. The helper can take ToolStripItem, because it touches only Enabled and Text.

A test should pin the agreement itself: for each of Edit, Move, Front and Back, run over selections of zero, one and two items drawn from the eight type codes, with the geometry flag at 1 and at 0, and check that the entry is enabled exactly when its caption equals the base caption. Alongside that I would fix the two type 2 examples explicitly, plus a single type 256 item, where Edit is enabled when the flag is 1 while Move, Front and Back show their no-selection texts. Comparing the enabled states with the old expressions over the same selections would show that only Edit's caption differs, and only when type 2 items are involved.

@@ -243,71 +243,83 @@
     /// <summary>
     /// Rebuilds the enabled state and suffix text of the context menu items from RefLine's per-type
     /// selection counts. With no RefLine every count stays 0, so the selection-based items are
-    /// disabled and get the no-selection suffixes.
+    /// disabled and get the no-selection suffixes. An enabled item shows its plain caption, and a
+    /// disabled one always has a suffix that says why.
     /// </summary>
     private void EditUpdate()
     {
-      int num1 = 0;
-      int num2 = 0;
-      int num3 = 0;
-      int num4 = 0;
-      int num5 = 0;
-      int num6 = 0;
-      int num7 = 0;
-      int num8 = 0;
-      int num9 = 0;
-      string str1 = "";
-      string str2 = "";
-      string separator = "";
-      string str3 = "";
+      // Each count is named after the type code it is requested with.
+      int count2 = 0;
+      int count4 = 0;
+      int count16 = 0;
+      int countSbf = 0;
+      int count128 = 0;
+      int count256 = 0;
+      int count1024 = 0;
+      int count2568 = 0;
+      int canEditGeometry = 0;
       if (this.RefLine != null)
       {
-        // Each call counts the selected items for one type code; num7 reports whether the selected
-        // geometry can be edited (1 means yes).
-        num3 = this.RefLine.PlanDrawingNumberOfSelectedItems(2);
-        num1 = this.RefLine.PlanDrawingNumberOfSelectedItems(4);
-        num2 = this.RefLine.PlanDrawingNumberOfSelectedItems(2568);
-        num5 = this.RefLine.PlanDrawingNumberOfSelectedItems(16);
-        num6 = this.RefLine.PlanDrawingNumberOfSelectedItems(MENU_SBF);
-        num4 = this.RefLine.PlanDrawingNumberOfSelectedItems(128);
-        num8 = this.RefLine.PlanDrawingNumberOfSelectedItems(256);
-        num9 = this.RefLine.PlanDrawingNumberOfSelectedItems(1024);
-        num7 = this.RefLine.PlanDrawingCanEditGeometry();
-      }
-      // The plural suffix is set first, and the no-selection checks that follow overwrite it, so
-      // "nothing editable" wins over "several selected".
-      if (num1 + num2 + num5 + num6 + num4 + num8 + num9 > 1)
-        str1 = str3 = this.M_LOC_MenuGeoPluralSelect;
-      if (num1 + num5 + num6 + num8 + num9 + num3 == 0 || num7 != 1)
-        str1 = this.M_LOC_MenuGeoNoSelect;
-      if (num1 + num5 + num6 == 0)
-        str3 = this.M_LOC_MenuGeoNoSelect;
-      if (num1 + num2 + num5 + num6 + num4 + num8 + num3 + num9 < 1)
-        str2 = this.M_LOC_MenuNoSelDelete;
-      // Edit needs exactly one selected item among its six counted types, none from types 2568 or
-      // 128, and editable geometry. For example, one 4-type and one 16-type selection sum to 2, so
-      // edit is disabled.
-      this.editToolStripMenuItem.Enabled = num1 + num5 + num6 + num8 + num9 + num3 == 1 && num2 == 0 && num4 == 0 && num7 == 1;
-      // Move accepts exactly one item from the 4, 16 or MENU_SBF counts, and no 2568, 128, 256 or
-      // 1024 items; num3 is not checked.
-      this.moveToolStripMenuItem.Enabled = num1 + num5 + num6 == 1 && num2 == 0 && num4 == 0 && num8 == 0 && num9 == 0;
-      this.deleteToolStripMenuItem.Enabled = num1 + num2 + num5 + num6 + num4 + num8 + num3 + num9 >= 1;
-      this.editToolStripMenuItem.Text = this.M_LOC_MenuEdit + str1;
-      this.moveToolStripMenuItem.Text = this.M_LOC_MenuMove + str3;
-      this.deleteToolStripMenuItem.Text = this.M_LOC_MenuDelete + str2;
-      // The front/back sums leave out the 256 count (num8). Those two items are enabled only when
+        // Each call counts the selected items for one type code; canEditGeometry reports whether
+        // the selected geometry can be edited (1 means yes).
+        count2 = this.RefLine.PlanDrawingNumberOfSelectedItems(2);
+        count4 = this.RefLine.PlanDrawingNumberOfSelectedItems(4);
+        count2568 = this.RefLine.PlanDrawingNumberOfSelectedItems(2568);
+        count16 = this.RefLine.PlanDrawingNumberOfSelectedItems(16);
+        countSbf = this.RefLine.PlanDrawingNumberOfSelectedItems(MENU_SBF);
+        count128 = this.RefLine.PlanDrawingNumberOfSelectedItems(128);
+        count256 = this.RefLine.PlanDrawingNumberOfSelectedItems(256);
+        count1024 = this.RefLine.PlanDrawingNumberOfSelectedItems(1024);
+        canEditGeometry = this.RefLine.PlanDrawingCanEditGeometry();
+      }
+      // The groups build on each other: what can be moved, what can be edited, what can be
+      // restacked, and finally everything that is selected.
+      int movableCount = count4 + count16 + countSbf;
+      int editableCount = movableCount + count256 + count1024 + count2;
+      int stackableCount = movableCount + count2568 + count128 + count1024 + count2;
+      int totalCount = stackableCount + count256;
+      // Edit needs one editable item, nothing else selected, and editable geometry. Without
+      // editable geometry nothing is usable, so "nothing editable" wins over "several selected".
+      // For example, two 2-type items give a total of 2, so edit is disabled with the plural
+      // suffix.
+      int usableForEdit = canEditGeometry == 1 ? editableCount : 0;
+      TunnelCrossSection.SetSelectionItem(this.editToolStripMenuItem, this.M_LOC_MenuEdit, usableForEdit, totalCount,
+        this.M_LOC_MenuGeoNoSelect, this.M_LOC_MenuGeoPluralSelect);
+      // Move needs one movable item and no other, except that selected 2-type items do not count
+      // against it.
+      TunnelCrossSection.SetSelectionItem(this.moveToolStripMenuItem, this.M_LOC_MenuMove, movableCount, totalCount - count2,
+        this.M_LOC_MenuGeoNoSelect, this.M_LOC_MenuGeoPluralSelect);
+      // Delete accepts any number of selected items, so it has no plural suffix.
+      bool canDelete = totalCount >= 1;
+      this.deleteToolStripMenuItem.Enabled = canDelete;
+      this.deleteToolStripMenuItem.Text = this.M_LOC_MenuDelete + (canDelete ? "" : this.M_LOC_MenuNoSelDelete);
+      // The front/back sum leaves out the 256 count. Those two items are enabled only when
       // exactly one item in that sum is selected.
-      if (num1 + num2 + num3 + num5 + num6 + num4 + num9 == 0)
-        separator = this.M_LOC_MenuAllNoSelect;
-      if (num1 + num2 + num3 + num5 + num6 + num4 + num9 > 1)
-        separator = this.M_LOC_MenuAllPluralSelect;
-      this.frontToolStripMenuItem.Enabled = this.backToolStripMenuItem.Enabled = num1 + num2 + num3 + num5 + num6 + num4 + num9 == 1;
-      this.frontToolStripMenuItem.Text = this.M_LOC_MenuFront + separator;
-      this.backToolStripMenuItem.Text = this.M_LOC_MenuBack + separator;
+      TunnelCrossSection.SetSelectionItem(this.frontToolStripMenuItem, this.M_LOC_MenuFront, stackableCount, stackableCount,
+        this.M_LOC_MenuAllNoSelect, this.M_LOC_MenuAllPluralSelect);
+      TunnelCrossSection.SetSelectionItem(this.backToolStripMenuItem, this.M_LOC_MenuBack, stackableCount, stackableCount,
+        this.M_LOC_MenuAllNoSelect, this.M_LOC_MenuAllPluralSelect);
       // The selection-changed handler runs only when a RefLine exists.
       if (this.RefLine == null)
         return;
       this.PlanDrawingSelectionChanged((object) null, (EventArgs) null);
+    }
+    /// <summary>
+    /// Sets the enabled state and caption of a menu item that works on exactly one selected item.
+    /// usableCount is the number of selected items the command can work on; selectedCount is the
+    /// number of selected items that count against the limit of one, usable ones included.
+    /// </summary>
+    private static void SetSelectionItem(ToolStripItem item, string caption, int usableCount, int selectedCount, string noSelectSuffix, string pluralSuffix)
+    {
+      string suffix = "";
+      // Having nothing usable is reported before having too much selected.
+      if (usableCount == 0)
+        suffix = noSelectSuffix;
+      else if (selectedCount > 1)
+        suffix = pluralSuffix;
+      // Decided from the counts, not from the suffix, so a blank translation can't enable the item.
+      item.Enabled = usableCount > 0 && selectedCount == 1;
+      item.Text = caption + suffix;
     }
     /// <summary>
     /// Chooses the context menu for an input state from the C_MenuStates bitmask; State must be a
